Attribute values that fall outside the span of a correction curve give meaningless damage figures. An attribute of 0, which is also the default when a caller leaves it out, turns into NaN on the power curves and a small negative correction on the linear ones. At the other end, the curves that reach 100 at 99 carry on past 100 for higher effective values. Below its start a curve should contribute nothing, and past its end it should stay at its final figure. Results inside the span, and requirement checks, must not change.

CalcCorrection takes an attribute value and evaluates whichever piecewise formula the curve id selects, with nothing between the caller's number and the arithmetic. The comment on the raw fields says as much: none is clamped, so out-of-range values flow straight into the curve formulas. Each formula, though, is written for a definite span. The first segment subtracts 1 from the value, so the curve starts at 1, and the final segment divides by a fixed width, so it has a natural end as well. Outside those two points the formulas still return something, but it no longer means anything.

The low end is the worse of the two, because 0 is not an exotic input. Calculate defaults every attribute to 0, and I know of callers that pass only the equipment, affinity and upgrade. On curve 0 the first segment is 25 times (value - 1)/17 raised to 1.2. With 0 the base is -1/17, and a negative base under a fractional exponent is NaN. That then spreads through every product and sum it enters, and any later conversion to an integer probably throws. Curve 4 fails more quietly: 40 × (-1/19) is about -2.1, so an attribute that should contribute nothing takes a little away.

The high end produces plausible-looking numbers, which makes it easier to miss. Curve 4 computes 95 + 5 × (value - 80)/19 above 80, which is exactly 100 at 99. Calculate accepts a two-handed flag, and I expect effective strength to pass 99 when that applies. At 148 the present formula gives 95 + 5 × 68/19, about 112.9, simply because the line is extended beyond the segment it describes. Curve 0 is drawn differently: its last segment is 70 wide, so it runs to 150 and 110 there. That difference tells me the curves have their own ends, and that one common ceiling would be wrong.

So I want to hold the value to the curve's own range before the switch evaluates it. A small private helper, HoldToCurve, takes the curve id and the value, picks 99 or 150 as the last point, and returns the value limited to between 1 and that point. CalcCorrection calls it once, inside the scalesOn branch, and the formulas themselves stay as they are. At 1 every first segment that starts from value - 1 gives zero, and at the last point the final segment gives its end figure, so the curve stays continuous at both limits.

I considered limiting the correction instead of the value. A floor of zero on the result does not reliably deal with NaN, since Math.Max passes NaN through, and a ceiling of 100 would cut curve 0 short of the 110 it is meant to reach at 150. Guarding only the POW segments would cure the NaN but leave curve 4's negative result and the overshoot. Treating the input covers both ends in one spot.

Clamping in the constructor is the other obvious choice, and I reject it because the same fields feed the requirement checks. If a 0 were stored as 1, a requirement of 1 would suddenly count as met. The constructor also has no single range to apply, since the end point depends on the curve and one attribute can go through different curves for different elements. The fields therefore keep exactly what the caller passed.

Working the examples through the new lines: on curve 0, an input of 0 becomes 1 and the correction is 25 × 0 = 0 instead of NaN. On curve 4, 0 also yields 0 instead of roughly -2.1, and 148 becomes 99 and yields 95 + 5 × 19/19 = 100 instead of about 112.9. On curve 0, 148 is inside the range, so it still gives 90 + 20 × 68/70, about 109.4, while 200 is read as 150 and gives 110 rather than about 124.3.

Values from 1 to 99 pass through untouched on every curve, so callers that send 99 for each attribute keep their figures. What does move is anything computed from a 0 or from an effective value beyond a 99-ended curve. Scaling figures derived from equipment requirements may shift slightly where a requirement is 0, and that is the intended correction.

The one thing that needs care is the grouping of ids. I put 4, 12, 14, 15 and 16 at 99 and let the rest fall to 150, and each has to be checked against the width of that case's final segment. An id without a case also lands on 150, which is harmless because the switch has no formula for it. Several comments describe the old behaviour, including the NaN note on Calculate and the remark that there is no upper clamp, so they have to be reworded too.

A test should pin a zero attribute on a power curve to a correction of exactly 0, and the same on curve 4. It should check that 99 and 148 agree on curve 4 while still differing on curve 0, and that 150 and 200 agree there. One more case is worth having: an attribute of 0 against a requirement of 1 must still report the requirement as unmet.

@@ -22,8 +22,9 @@
     public class EquipmentDamageHelper
     {
         /// <summary>
-        /// Raw attribute values as the caller passed them. None is clamped, so out-of-range values
-        /// flow straight into the curve formulas.
+        /// Raw attribute values as the caller passed them. None is clamped here, so the requirement
+        /// checks are not affected; CalcCorrection holds each value to the range of the curve it
+        /// evaluates.
         /// </summary>
         private readonly int _strength = 0;
         private readonly int _dexterity = 0;
@@ -91,8 +92,9 @@
         #region Public Methods
         /// <summary>
         /// Does no calculation itself; it only captures the inputs, and the properties compute the
-        /// figures on demand. Omitted attributes default to 0. Under a power curve in
-        /// CalcCorrection that yields NaN for any element that scales on that attribute.
+        /// figures on demand. Omitted attributes default to 0, which CalcCorrection reads as the
+        /// start of the curve, so they add no bonus to any element. The requirement checks still
+        /// compare against the 0.
         /// </summary>
         public static EquipmentDamageHelper Calculate(Equipment equipment, EquipmentAffinity affinity, EquipmentUpgrade upgrade, int strength = 0, int dexterity = 0, int intelligence = 0, int faith = 0, int arcane = 0, bool twoHanded = false)
         {
@@ -812,33 +814,62 @@
 
 
         /// <summary>
+        /// Limits an attribute value to the range its curve is defined on. Every curve starts at 1,
+        /// where the correction is 0; the end depends on the curve id. The end points have to match
+        /// the last segment of the same case in CalcCorrection.
+        /// </summary>
+        private static int HoldToCurve(short correction, int value)
+        {
+            int last;
+            switch (correction)
+            {
+                // These curves reach 100 at 99 and have no segment beyond it.
+                case 4:
+                case 12:
+                case 14:
+                case 15:
+                case 16:
+                    last = 99;
+                    break;
+                // The last segment of the other curves runs from 80 to 150, where it reaches 110.
+                default:
+                    last = 150;
+                    break;
+            }
+            return Math.Max(1, Math.Min(value, last));
+        }
+
+
+
+        /// <summary>
         /// Maps an attribute value to a correction percentage along a piecewise curve chosen by the
         /// affinity's curve id. Returns 0 when the attribute does not scale the element or the id
         /// has no case. Branches are tested from the highest threshold down, so each value falls
-        /// into exactly one segment. There is no upper clamp: the last segment keeps rising past
-        /// its final breakpoint.
+        /// into exactly one segment. Values outside the curve are held to its first or last point
+        /// beforehand, so the correction is never negative, NaN or above the curve's end.
         /// </summary>
         private float CalcCorrection(bool scalesOn, short correction, int value)
         {
             if (scalesOn)
             {
+                value = HoldToCurve(correction, value);
                 switch (correction)
                 {
                     // Curve 0 has two exponent-1.2 segments that meet at 25 when the value is 18,
                     // then reaches 75 at 60 and 90 at 80. At 40 the third branch gives 25 + 50 ×
                     // (1 − (1 − 22/42)^1.2) ≈ 25 + 50 × 0.59 ≈ 54.5.
                     case 0:
-                        // Above 80 the line keeps its slope with no cap, e.g. 150 gives 90 + 20 ×
-                        // 70/70 = 110.
+                        // Above 80 the line keeps its slope up to the end of the curve at 150,
+                        // which gives 90 + 20 × 70/70 = 110. Higher values stay at 110.
                         if (value > 80)
                             return ADD(90, MULTIPLY(20, DIVIDE(value - 80, 70)));
                         if (value > 60)
                             return ADD(75, MULTIPLY(15, DIVIDE(value - 60, 20)));
                         if (value > 18)
                             return ADD(25, MULTIPLY(50, MINUS(1, POW(MINUS(1, DIVIDE(value - 18, 42)), 1.2f))));
-                        // A value of 1 gives 0. Below 1 the base turns negative and Math.Pow
-                        // returns NaN for exponent 1.2, while the purely linear curves further
-                        // down give a small negative number instead.
+                        // A value of 1 gives 0. HoldToCurve lets nothing lower through, so the
+                        // base never turns negative, for which Math.Pow would return NaN at
+                        // exponent 1.2.
                         return MULTIPLY(25, POW(DIVIDE(value - 1, 17), 1.2f));
                     // Curves 1, 2 and 7 are identical, with breakpoints 35 at 20, 75 at 60 and 90
                     // at 80.
@@ -859,8 +890,7 @@
                             return ADD(35, MULTIPLY(40, MINUS(1, POW(MINUS(1, DIVIDE(value - 20, 40)), 1.2f))));
                         return MULTIPLY(35, POW(DIVIDE(value - 1, 19), 1.2f));
                     // Curve 4 is linear throughout: 40 at 20, 80 at 50, 95 at 80 and 100 at 99.
-                    // For example, 40 gives 40 + 40 × 20/30 ≈ 66.7, and 0 gives 40 × (−1/19) ≈
-                    // −2.1.
+                    // For example, 40 gives 40 + 40 × 20/30 ≈ 66.7, and 0 is read as 1 and gives 0.
                     case 4:
                         if (value > 80)
                             return ADD(95, MULTIPLY(5, DIVIDE(value - 80, 19)));
